When an automatic sync is skipped, the labels offer two titles, a general one and one for master data, but only one body text. A notice about skipped master data therefore has to borrow the general body and cannot tell the technician what was left out of date. Master data needs its own translatable body with a sensible English text, and the existing skipped-sync labels must stay as they are.

The auto-sync-skipped labels are uneven. There is a general title, a second title in MobileAutoSyncMasterDataSkippedTitle, and then a single body, MobileAutoSyncSkippedBody. The comment over the group says as much: two titles, only one body property. A screen that shows the master-data title has only the general body to put under it, so the heading is specific and the message is not. Rewording the general body to mention master data would make it wrong for the ordinary skipped sync, because both cases read the same key.

The remedy is a body that belongs to the master-data title, MobileAutoSyncMasterDataSkippedBody, read through GetLabel like its neighbours and virtual like them. It needs a key. The comment at the top of the file describes how key members written out here work: each passes its own name, via nameof, and an English text to GetKey. I follow that with MobileAutoSyncMasterDataSkippedBodyKey and keep it right beside the label, so the key, the English wording and the property can be read together. A fixed English literal would be shorter, but it would never be translated, which defeats the point for a message a technician reads. Falling back to the general body inside the new property would only hide the same gap.

Take the two notices in turn. For an ordinary skipped sync, a caller reads MobileAutoSyncSkippedTitle and MobileAutoSyncSkippedBody today and reads the same two afterwards, with the same keys. For skipped master data, a caller today can pair MobileAutoSyncMasterDataSkippedTitle only with the text behind MobileAutoSyncSkippedBodyKey. Afterwards it can read the new body, whose key is built from the name "MobileAutoSyncMasterDataSkippedBodyKey" and the text "The automatic sync of master data was skipped. Please perform a sync to bring your master data up-to-date." The wording gives no reason for the skip, since nothing here says what causes one; it states what happened and what to do.

Two comments stop being true and have to move with the code. The header counts two key members written out in the file, and there will be three. The group comment says there is only one body, and it should now say which body goes with which title. Nothing changes for code that constructs the repository with a memory cache factory, as the app's main activity and the tests do, because the constructor is not involved. Screens that go through one of the localization interfaces probably need the new label declared there before they can show it; that still has to be checked, and it is a separate step.

A test should build the repository with an empty memory cache, read the new body and expect the English text above, assuming GetLabel falls back to the English default when no translation is loaded, which it probably does. It should also pin that the master-data body differs from the general one, and that a subclass overriding the new body leaves MobileAutoSyncSkippedBody alone.

@@ -2,7 +2,7 @@
  * Exposes translated UI text for orders, appointments, equipment and serial numbers, login,
  * settings, sync, permissions and errors as read-only string properties on one partial class that
  * several localization interfaces share. Nearly every property hands a key member to GetLabel and
- * returns the result unchanged. The two key members written out here build their key by passing
+ * returns the result unchanged. The three key members written out here build their key by passing
  * their own name, via nameof, and an English text to GetKey. A few developer- and tester-mode
  * strings return fixed English literals and never touch the lookup. No field holds a label, so
  * every read repeats the lookup.
@@ -519,8 +519,9 @@
         public virtual string MobileSyncingCompletedBody => GetLabel(MobileSyncingCompletedBodyKey);
 
         /// <summary>
-        /// The sync reminder has a title/body pair. The auto-sync-skipped texts below have two
-        /// titles, a general one and a master-data one, but only one body property.
+        /// The sync reminder has a title/body pair. The auto-sync-skipped texts below come as two
+        /// such pairs, a general one and a master-data one. Each title belongs with the body of
+        /// the same name, so a notice about master data does not have to borrow the general body.
         /// </summary>
         public virtual string MobileSyncReminderTitle => GetLabel(MobileSyncReminderTitleKey);
 
@@ -531,6 +532,19 @@
         public virtual string MobileAutoSyncMasterDataSkippedTitle => GetLabel(MobileAutoSyncMasterDataSkippedTitleKey);
 
         public virtual string MobileAutoSyncSkippedBody => GetLabel(MobileAutoSyncSkippedBodyKey);
+
+        /// <summary>
+        /// The body that goes with MobileAutoSyncMasterDataSkippedTitle. It has its own key, so it
+        /// can name the master data without changing the wording of the general body above.
+        /// </summary>
+        public virtual string MobileAutoSyncMasterDataSkippedBody => GetLabel(MobileAutoSyncMasterDataSkippedBodyKey);
+
+        /// <summary>
+        /// "The automatic sync of master data was skipped. Please perform a sync to bring your master data up-to-date."
+        /// </summary>
+        public virtual string MobileAutoSyncMasterDataSkippedBodyKey => GetKey(
+            nameof(MobileAutoSyncMasterDataSkippedBodyKey),
+            "The automatic sync of master data was skipped. Please perform a sync to bring your master data up-to-date.");
 
         /// <summary>
         /// The delete texts cover the action, the confirmation, failure, success, confirming
